When an HTML table carries an alignment or direction value the converter does not know, the value is dropped without a trace. The resulting document simply looks wrong, and nobody can tell whether the input or the conversion is at fault. Please have such values reported as diagnostic warnings that give the offending text and the element it came from. Conversion results must stay exactly as they are.

Alignment is decided by a chain of string comparisons ending in an `else if` that sets `RowAlignment.Left`. This happens once for a value taken from the parent node and once for the element's own attribute. Direction works the same way, with its last branch setting `Bidi` to false and calling `SetHidden(false)`. None of the three chains has a final `else`, so a value that matches nothing falls through and leaves no sign that it was read. The parent case is the most confusing of them: the lines after the chain still call `SetFloating(false)` for an unrecognised value, so the table changes in one respect while the alignment that was asked for is ignored.

I close each chain with an `else` that calls `Trace.TraceWarning`. `System.Diagnostics` is part of the standard library, so the converter needs no logger handed to it and the host decides through its trace listeners where the text goes. Throwing would be wrong, because input that converts today would start to fail. Falling back to a default alignment would alter output, which is not wanted either. I also considered one shared reporting method, but the parent case has a different consequence to describe, and three short calls read more plainly next to the branches they explain.

Take the value `No-Such-Value`, which I assume matches none of the comparisons. On the element's own alignment attribute, the present code assigns nothing to `HorizontalAlignment` and reaches `break` silently. With the new branch it still assigns nothing and reaches the same `break`, but a warning says that alignment 'No-Such-Value' is not recognised and is ignored, together with the attribute and element names. From the parent, the warning adds that floating is still turned off, and `SetFloating(false)` runs afterwards as before. For direction, `Bidi` and the hidden flag remain untouched and a matching warning appears.

The messages carry the text as it stands in the document, not the lower-cased copy used for comparing, so someone can search the source HTML for it. The text goes in as a format argument rather than as part of the format string, so braces in a value cannot upset the formatting. An empty attribute value on the element itself probably also matches nothing and would then be reported, which seems fair for an attribute that has no effect. `TraceWarning` only does anything in builds that define `TRACE`, so the build settings still have to be checked.

Several parts of the converter call `ApplyCellAttributes` with a node, a style context and a border, and they need no change. A test should attach a listener and pin down one warning for an unknown value in each of the three positions, containing the original casing. It should also check that recognised values produce no warning, and that an unknown parent value still turns floating off while an unknown direction leaves `Bidi` alone.

@@ -5,10 +5,12 @@
  * node is routed through a lazily built name-to-index dictionary to its own handler. Border colour
  * is settled only after the loop, because its effect depends on whether a border attribute set a
  * width. The style attribute is held back and handed to ApplyStyleAttribute last, together with
- * the node's text.
+ * the node's text. Alignment and direction values that are not recognised are ignored, and each
+ * one is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -64,6 +66,15 @@
                 {
                     table.TableFormat.HorizontalAlignment = RowAlignment.Left;
                 }
+                else
+                {
+                    // The original text is reported, not the lower-cased copy, so that it can be
+                    // found in the source document.
+                    Trace.TraceWarning(
+                        "Alignment '{0}' on parent <{1}> is not recognised and is ignored; floating is still turned off for the table.",
+                        value,
+                        node.ParentNode.Name);
+                }
                 // Any recognised or unrecognised alignment value from the parent also turns
                 // floating off for the table.
                 table.TableFormat.SetFloating(false);
@@ -158,6 +169,14 @@
                         {
                             table.TableFormat.HorizontalAlignment = RowAlignment.Left;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Alignment '{0}' in attribute '{1}' of <{2}> is not recognised and is ignored.",
+                                attribute.Value,
+                                attribute.Name,
+                                node.Name);
+                        }
                         break;
                     }
                 case 9:
@@ -204,6 +223,14 @@
                         {
                             table.TableFormat.Bidi = false;
                             CurrentStyle().SetHidden(false);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Direction '{0}' in attribute '{1}' of <{2}> is not recognised and is ignored.",
+                                attribute.Value,
+                                attribute.Name,
+                                node.Name);
                         }
                         break;
                     }
